The bubble form paints itself oddly. It subscribes to its own Paint event and repaints the whole surface white by hand on every paint, even though a form can paint its own background from its background colour. Only the black left edge needs custom drawing. The painting should be simplified so the window looks exactly as it does today.

Right now the constructor calls InitializeComponent and then hooks LeftEdgeBubble_Paint onto the form's own Paint event. That handler does two things on every paint. First it builds a white SolidBrush and fills a rectangle from 0,0 to this.Width by this.Height. Then it builds a black Pen of width LINE_SIZE and draws a vertical line from 0,0 down to this.Height. Before the handler runs, the form's normal background painting has already filled the client area with the default control colour. So every repaint fills the surface twice, once in grey and once in white. The white fill is just a hand-written copy of what the base class does for free once the form's BackColor is white.

I will declare the white background where the form's other visual properties already live: a BackColor assignment in InitializeComponent, placed where the designer would put it, after AutoScaleMode and before ClientSize. With that in place the brush, the FillRectangle call and its using block all go away. The form then paints its background in one pass with the right colour, and the grey fill no longer flashes under the white one.

For the edge line I prefer overriding OnPaint to a form subscribing to its own event. Self-subscription is a pattern for outside observers, and the override is the usual way for a Control subclass to draw itself. I considered replacing the pen with a filled rectangle. The pen is centred on x = 0, so half of its LINE_SIZE width falls outside the form, and a rectangle would have to copy that half-width by hand. Keeping the same Pen and the same DrawLine call keeps the drawn pixels identical and avoids a hidden width rule. The handler was the first Paint subscriber, so I draw the line before calling base.OnPaint. Any later Paint subscribers then still draw on top of it, in the same order as today.

Take the designer size of 292 by 266 as an example. Today a paint fills 292 by 266 in the control colour, then fills the same area white, then strokes an 8-wide black line at x = 0 from y 0 to 266. After the change, OnPaintBackground fills the area white once and OnPaint strokes the same line with the same pen, so the result on screen is the same. If the form is resized to 40 by 500, the line still reaches this.Height, 500, because the DrawLine arguments do not change. The Load handler and its wiring stay as they are. The constructor's signature is unchanged, and Dispose does not need to change because nothing new is kept between paints.

A check for this should render the form to a bitmap and compare it against the current output. Pixels away from the left edge should be white, and the first few columns should be black along the full height. That confirms the background colour really takes over from the removed fill.

@@ -36,6 +36,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(292, 266);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
@@ -55,16 +56,16 @@
         public LeftEdgeBubble()
         {
             InitializeComponent();
-            this.Paint += new System.Windows.Forms.PaintEventHandler(this.LeftEdgeBubble_Paint);
         }
 
-        private void LeftEdgeBubble_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        /// <summary>
+        /// Draws the black left edge. The white background comes from BackColor.
+        /// </summary>
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
-            System.Drawing.Graphics g = e.Graphics;
-            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.White))
-                g.FillRectangle(brush, 0, 0, this.Width, this.Height);
             using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, LINE_SIZE))
-                g.DrawLine(pen, 0, 0, 0, this.Height);
+                e.Graphics.DrawLine(pen, 0, 0, 0, this.Height);
+            base.OnPaint(e);
         }
 
 
